The camera stun effect on the local player's machine depends on the graphics quality level, but that level is taken once, when the engine is constructed. A player who changes quality afterwards keeps the old behaviour: the effect stays missing after moving to a level that has it, or keeps playing after moving to one that does not. Each stun or recovery should respect the quality level in use at that moment. An effect already running must still be switched off if the player has since moved to a level without it. Other quality levels should behave as today.

The constructor calls QualitySettings.GetQualityLevel, uses the result to index QualitySettings.names, and keeps the name in _qualityLevelName. OnLocalMachineStunned later compares that stored name with three looked-up names and touches the camera only when it matches none of them. The comparison is sound; its input is simply as old as the engine. The composition root builds the engine with new and passes in the observer, so the name is fixed at that moment, whatever the player picks later.

The direct answer is to read the level when a stun event arrives. I put the read and the three comparisons in a small method, IsCameraStunEnabledByQuality, and drop both the field and the constructor lines. The lookup calls move across with their numbers untouched, because which levels are excluded is not in question here. Refreshing the stored name from somewhere else would need a notification that a setting has changed, and I see nothing of that kind in this code. Reading two Unity properties on a local stun or recovery is cheap, since these are occasional events and not per-frame work.

Reading the level live opens a trap that the fixed name cannot have. Today the answer is the same for the stun and for its recovery, so whatever gets switched on also gets switched off. Once the level can differ between the two events, a player can be stunned on a level with the effect, drop to an excluded one, and then recover. If the handler merely skipped excluded levels, that recovery would do nothing, and the effect scripts and the stun sound object would stay on. So the engine has to remember whether it turned them on.

That is the job of the boolean _cameraStunPlaying. The handler acts when the quality level allows the effect or when the flag is set, and the value it writes is true only if the level allows it and the machine is stunned. On an excluded level with the flag clear, the camera is left alone, as happens now. On an allowed level both settings are written with the stunned value on every event, including a recovery with no earlier stun, which is also what happens now. I prefer this to switching the effect off on every recovery, because that would start writing to the camera settings on levels where nothing writes to them today.

Take an engine constructed on one of the three excluded levels, with the player then moving to an allowed one. When the local machine is stunned, the present condition still compares the old name and is false, so enableEffectsScripts is not written and cameraStunSoundObject is not activated. With the new lines the level is allowed, playCameraStun is true, both are switched on and the flag becomes true.

Now the other direction: constructed on an allowed level, stunned, then moved to an excluded level before recovery. The present lines still see the allowed name, so recovery writes false to both; but a later stun writes true again, although the player is now on a level that should not have it. With the new lines, recovery finds the level disallowed but the flag true, writes false to both and clears the flag. The later stun finds the level disallowed and the flag false, and does nothing. If a second stunned event arrives before any recovery, the effect is switched off at that point, which suits the level the player has chosen.

The flag describes the camera behind _placementNode, so it must not outlive that node. Remove sets _placementNode to null, and I clear the flag in the same branch. Otherwise, a recovery on an excluded level after the node has gone would enter the block solely because of a stale flag and dereference null. A placement node added later has not been switched on by this engine either, so false is the right starting value for it.

One limit is deliberate: changing quality in the middle of a stun does nothing by itself, and the camera catches up at the next stun or recovery. A test should pin down a stun after a move in each direction, a recovery after dropping to an excluded level with the effect on, and a stun and recovery entirely on an excluded level, where neither setting may be written. It should also cover removing the placement node mid-stun and then recovering on an excluded level, which must not throw.

@@ -52,10 +52,6 @@
 		// From construction on, network stun reports go to OnNetworkMachineStunned;
 		// OnFrameworkDestroyed removes that same handler.
 		_stunnedMachineObserver.AddAction( new ObserverAction<MachineStunnedData>( OnNetworkMachineStunned ) );
-		int qualityLevel = QualitySettings.GetQualityLevel();
-		// The quality level name is read only once, here, and OnLocalMachineStunned compares it
-		// later, so a quality change after construction is not seen by this engine.
-		_qualityLevelName = QualitySettings.names[ qualityLevel ];
 	}
 
 	public void OnFrameworkDestroyed()
@@ -110,6 +106,8 @@
 		else if( node is PlacementNode )
 		{
 			_placementNode = null;
+			// The flag describes the camera of the removed node, so it must not outlive it.
+			_cameraStunPlaying = false;
 		}
 		else if( node is StunnableNode )
 		{
@@ -373,18 +371,35 @@
 		StunnableNode machineNode;
 		if( GetNodesDB().TryQueryNode( machineId, out machineNode ) )
 		{
-			// The camera effect applies only to the machine the local player owns, and only when
-			// the current quality level name matches none of three looked-up names.
+			// The camera effect applies only to the machine the local player owns. A quality level
+			// without the effect leaves the camera alone, unless an earlier stun turned the effect
+			// on and it still has to be switched off.
 			bool isLocalMachine = machineNode.ownerComponent.IsLocal();
-			if( isLocalMachine && _qualityLevelName != StringLookup.Lookup( 1458817887 ) && _qualityLevelName != StringLookup.Lookup( 1458817869 ) && _qualityLevelName != StringLookup.Lookup( 1458731271 ) )
-			{
-				//turn on or off the stun effect scripts
-				_placementNode.effectsSettings.enableEffectsScripts = machineStunEffect.stunned;
-				// Both values follow the stun flag, so one call turns the effect scripts and the
-				// camera stun sound on when stunned and off on recovery.
-				_placementNode.effectsSettings.cameraStunSoundObject.SetActive( machineStunEffect.stunned );
-			}
-		}
+			if( isLocalMachine )
+			{
+				bool qualityAllowsStun = IsCameraStunEnabledByQuality();
+				if( qualityAllowsStun || _cameraStunPlaying )
+				{
+					bool playCameraStun = qualityAllowsStun && machineStunEffect.stunned;
+					//turn on or off the stun effect scripts
+					_placementNode.effectsSettings.enableEffectsScripts = playCameraStun;
+					// The effect scripts and the camera stun sound always switch together.
+					_placementNode.effectsSettings.cameraStunSoundObject.SetActive( playCameraStun );
+					_cameraStunPlaying = playCameraStun;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the quality level in use right now shows the camera stun effect
+	/// </summary>
+	bool IsCameraStunEnabledByQuality()
+	{
+		// The level is read on every call, so a quality change counts from the next stun or
+		// recovery on; the effect is shown when the name matches none of three looked-up names.
+		string qualityLevelName = QualitySettings.names[ QualitySettings.GetQualityLevel() ];
+		return qualityLevelName != StringLookup.Lookup( 1458817887 ) && qualityLevelName != StringLookup.Lookup( 1458817869 ) && qualityLevelName != StringLookup.Lookup( 1458731271 );
 	}
 
 	GameObject InstantiateEffect()
@@ -403,7 +418,10 @@
 	Func<GameObject> _instantiationFunction;
 	EmpLocatorNode _empLocatorNode;
 	PlacementNode _placementNode;
-	string _qualityLevelName;
+	/// <summary>
+	/// True while the camera stun effect of the current placement node is switched on
+	/// </summary>
+	bool _cameraStunPlaying;
 
 	/// <summary>
 	/// Stunned Machine Observer
